The decimals shown in report figures do not always match the precision asked for. On the SL scale a negative value gets different decimals from its positive twin: 5000 prints "5,000.0" but -5000 prints "-5,000". On the magnitude scale, values above 1000 are rounded twice, so 1234.546 prints "1,234.6". A request for five or more fixed decimals yields at most four.

Make sign irrelevant to SL precision, round every figure once with the usual half-to-even rule, and honour fixed counts up to 15. Other results should stay as they are, because readers compare these figures line by line.

Each formatting branch except the scientific one states its precision twice: once as the digit count given to Math.Round, and once as the pattern given to ToString. Nothing ties the two together. Where they agree, the text is right. Where they disagree, either the figure is rounded a second time by the pattern, or the pattern offers a place that can never be filled.

The harmful disagreement is in the top band of the magnitude scale. Above 1000, the code rounds to two decimals and then formats with "#,##0.0", which shows one. Take 1234.546. Math.Round with 2 gives 1234.55, and the one-decimal pattern then pushes that up to "1,234.6". The value is closer to 1234.5, so the report prints the wrong last digit. With a single rounding to one decimal, the same input gives "1,234.5".

The harmless disagreements follow the same pattern. In SL, the branch above .1 rounds to three decimals but allows four in its pattern, and the last branch rounds to four but allows five. The fallback of the fixed-count method also does this. The extra place never appears, but it misleads anyone trying to work out how precise the output is.

SL has a separate fault: it compares value.Value directly against its thresholds. Every negative number fails every comparison and lands in the final branch, whatever its size. So 12 prints "12.0" while -12 prints "-12", and 2.34567 prints "2.346" while -2.34567 prints "-2.3457". In a column that mixes signs, the decimals change for no reason a reader could guess. Comparing the absolute value while still formatting the signed one fixes this, and it is what the magnitude scale already does with value1.

The third gap is in the fixed-count method. Counts 0 to 4 each have their own branch, and anything else falls through to four rounded decimals. Asking for 5 decimals of 1.234567 therefore gives "1.2346", which is less than was requested, and nothing signals it. With the count honoured, the result is "1.23457". Asking for 6 decimals of 2 gives "2" today and "2.000000" afterwards, matching how 2 with 3 already gives "2.000".

All three come down to precision being spelled out by hand in many places, so I want one private helper that takes a number of required decimals and a number of optional ones. It rounds to their sum and builds the pattern from the same two numbers. The rounding and the pattern then cannot drift apart, and each branch only says which precision it wants. I call it Rounded and keep it private, since it is a building block for these methods and not something a view model should call.

I could fix the top band by changing its 2 to a 1, and SL by adding a Math.Abs. That would be smaller, but the two-number habit that caused the double rounding would stay in every branch, and the fixed-count method would need a new branch for each extra count. A table of thresholds and patterns is another option. It would still hold a digit count beside a pattern string, so it moves the duplication without removing it. The ladders stay readable as plain ifs once the repeated branches are merged.

Merging is safe because the branches in question are identical. On the magnitude scale, the branches above 10, 1, .1 and .01 all round to four decimals with "#,##0.####", so a single test against .01 covers them. In SL, the branches above 1000 and above 100 are the same, and the ones above 1 and above .1 produce the same text because both round to three decimals. The comparisons stay strict, so a value exactly on a threshold still drops to the band below, and 1000 on the magnitude scale still prints "1,000.0" from the band above 100.

One consequence of rounding once needs stating plainly. Math.Round without a mode sends exact halves to the even digit. Today 1234.25 survives the rounding to two decimals intact, and the pattern then takes it up to "1,234.3". After the change, Math.Round to one decimal gives 1234.2, so the text is "1,234.2". I accept that: SL already rounds this way at the same size, and every other branch that calls Math.Round uses the same default. Switching the helper to round halves away from zero would preserve this one case and alter exact halves everywhere else.

The limit of 15 comes from Math.Round, which throws for a larger digit count. Negative counts and counts above 15 keep today's fallback of four rounded decimals with trailing zeros dropped, so no request that works now starts to fail. At high counts on large numbers, the double itself runs out of meaningful digits and the tail fills with zeros. That is a property of the type and not something a formatter should try to hide.

Special values behave as before. NaN fails every comparison, so it passes the magnitude bands and reaches the scientific return on one scale and the last return on the other, and comes out as NaN text either way. Infinities land in a top band, where rounding leaves them alone, and negative infinity now takes SL's top branch with the same text. The scientific return for very small magnitudes is untouched, and so is the threshold of .00001 above it. SL still shows at most four decimals for magnitudes of .1 or less, so a very tiny figure there still reads as zero. That is the scale's chosen coarseness, and I leave it.

The method signatures do not change, so existing calls compile as they are. The cylinder, flat cover and tube calculations pass lengths to S with a unit, and the tube one also passes a thinning factor to S alone. Those presumably all go through the magnitude scale, so only lengths above 1000 in the chosen unit could print a different last digit. Whether any code calls SL with negative values, or passes a fixed count above 4, still has to be checked, because those outputs change on purpose.

Two summaries stop being true and need rewriting. The one on the fixed-count method promises exact decimals only from 0 to 4 and speaks of up to five optional ones. The one on SL describes the signed comparison and gives -5000 as "-5,000". The new text should state the range of counts and the symmetry, with the same example values so the difference is easy to follow.

A test should fix the culture first, because the separators depend on it. It should then pin 1234.546 to "1,234.5" and 1234.25 to "1,234.2" on the magnitude scale, along with one ordinary value per band, so that merging the branches is shown to change nothing else. For SL it should run pairs of opposite values through each band and check that the texts differ only by the minus sign, including 100, 10 and .1 exactly. For fixed counts it should cover 0, 4, 5 and 15, and also -1 and 16, to prove that the fallback holds and nothing throws.

@@ -34,47 +34,32 @@
 
             if (value1 > 1000.0)
             {
-                return Math.Round(value.Value, 2).ToString("#,##0.0");
+                return Rounded(value.Value, 1, 0);
             }
 
             if (value1 > 100.0)
             {
-                return Math.Round(value.Value, 3).ToString("#,##0.0##");
-            }
-
-            if (value1 > 10.0)
-            {
-                return Math.Round(value.Value, 4).ToString("#,##0.####");
-            }
-
-            if (value1 > 1.0)
-            {
-                return Math.Round(value.Value, 4).ToString("#,##0.####");
-            }
-
-            if (value1 > .1)
-            {
-                return Math.Round(value.Value, 4).ToString("#,##0.####");
+                return Rounded(value.Value, 1, 2);
             }
 
             if (value1 > .01)
             {
-                return Math.Round(value.Value, 4).ToString("#,##0.####");
+                return Rounded(value.Value, 0, 4);
             }
 
             if (value1 > .001)
             {
-                return Math.Round(value.Value, 5).ToString("#,##0.#####");
+                return Rounded(value.Value, 0, 5);
             }
 
             if (value1 > .0001)
             {
-                return Math.Round(value.Value, 6).ToString("#,##0.######");
+                return Rounded(value.Value, 0, 6);
             }
 
             if (value1 > .00001)
             {
-                return Math.Round(value.Value, 7).ToString("#,##0.#######");
+                return Rounded(value.Value, 0, 7);
             }
 
             // Reached only for non-zero magnitudes of 0.00001 or less, and the '#' digits drop
@@ -83,9 +68,9 @@
         }
 
         /// <summary>
-        /// For decimals from 0 to 4, the result has exactly that many decimals, e.g. 3.14159 with 2
+        /// For decimals from 0 to 15, the result has exactly that many decimals, e.g. 3.14159 with 2
         /// gives "3.14" and 2 with 3 gives "2.000". Any other count, negatives included, rounds to
-        /// 4 decimals and shows up to 5 optional ones.
+        /// 4 decimals and drops trailing zeros.
         /// </summary>
         public static string S(this double? value, int decimals)
         {
@@ -94,38 +79,19 @@
                 return "<No Data>";
             }
 
-            if (decimals == 0)
-            {
-                return Math.Round(value.Value, 0).ToString("#,##0");
-            }
-
-            if (decimals == 1)
-            {
-                return Math.Round(value.Value, 1).ToString("#,##0.0");
-            }
-
-            if (decimals == 2)
-            {
-                return Math.Round(value.Value, 2).ToString("#,##0.00");
-            }
-
-            if (decimals == 3)
-            {
-                return Math.Round(value.Value, 3).ToString("#,##0.000");
-            }
-
-            if (decimals == 4)
-            {
-                return Math.Round(value.Value, 4).ToString("#,##0.0000");
-            }
-
-            return Math.Round(value.Value, 4).ToString("#,##0.#####");
-        }
-
-        /// <summary>
-        /// Compares the signed value rather than its magnitude, so every value of 0.1 or less,
-        /// including all negatives, uses the last branch: -5000 gives "-5,000" while 5000 gives
-        /// "5,000.0". Between 10 and 100, 12 gives "12.0".
+            // Math.Round throws for more than 15 decimals.
+            if (decimals >= 0 && decimals <= 15)
+            {
+                return Rounded(value.Value, decimals, 0);
+            }
+
+            return Rounded(value.Value, 0, 4);
+        }
+
+        /// <summary>
+        /// Picks precision from the absolute value, so a negative value shows the same decimals as
+        /// its positive counterpart: 5000 gives "5,000.0" and -5000 gives "-5,000.0". Between 10
+        /// and 100, 12 gives "12.0". Magnitudes of 0.1 or less show up to 4 decimals.
         /// </summary>
         public static string SL(this double? value)
         {
@@ -134,32 +100,23 @@
                 return "<No Data>";
             }
 
-            if (value.Value > 1000.0)
-            {
-                return Math.Round(value.Value, 1).ToString("#,##0.0");
-            }
-
-            if (value.Value > 100.0)
-            {
-                return Math.Round(value.Value, 1).ToString("#,##0.0");
-            }
-
-            if (value.Value > 10.0)
-            {
-                return Math.Round(value.Value, 2).ToString("#,##0.0#");
-            }
-
-            if (value.Value > 1.0)
-            {
-                return Math.Round(value.Value, 3).ToString("#,##0.###");
-            }
-
-            if (value.Value > .1)
-            {
-                return Math.Round(value.Value, 3).ToString("#,##0.####");
-            }
-
-            return Math.Round(value.Value, 4).ToString("#,##0.#####");
+            var magnitude = Math.Abs(value.Value);
+            if (magnitude > 100.0)
+            {
+                return Rounded(value.Value, 1, 0);
+            }
+
+            if (magnitude > 10.0)
+            {
+                return Rounded(value.Value, 1, 1);
+            }
+
+            if (magnitude > .1)
+            {
+                return Rounded(value.Value, 0, 3);
+            }
+
+            return Rounded(value.Value, 0, 4);
         }
 
         /// <summary>
@@ -190,6 +147,22 @@
             var chars = s.ToLowerInvariant().ToCharArray();
             chars[0] = char.ToUpper(chars[0]);
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Rounds once, to exactly the decimals the pattern can show. The required decimals always
+        /// appear; the optional ones appear only when they are not trailing zeros.
+        /// </summary>
+        private static string Rounded(double value, int required, int optional)
+        {
+            var decimals = required + optional;
+            var format = "#,##0";
+            if (decimals > 0)
+            {
+                format += "." + new string('0', required) + new string('#', optional);
+            }
+
+            return Math.Round(value, decimals).ToString(format);
         }
 
     }
